When a figure has two children sharing a bone name, such as a worn prop with its own "Head" inside the real head, the animator latches onto whichever comes last, so the wrong part would move and the real bone is left out. The bone nearer the figure's root should win, with equal-depth duplicates resolved as today. Initializing again should also choose afresh, forgetting bones no longer found.

Initialize walks every active child transform and assigns a field whenever the name matches, so a repeated name silently overwrites the earlier find. The comment there admits it: a repeated name keeps the last match. GetComponentsInChildren yields a parent before its descendants, which makes the last match the worst choice in the most likely collision. Anything hanging below a bone, such as a hat, a held toy or a small nested figure, is visited after that bone and takes its place if it contains a node with the same name. The real bone is then not referenced at all and would stay still while the prop moves.

Take Chest as a direct child of the figure, Head under Chest, a Hat under Head, and another Head under a mesh node in Hat. The real head is at depth 2 and the inner one at depth 5. Today the loop sets head to the first, then replaces it with the second. With the depth comparison, 2 is less than 5, so the real head is kept. If the order is reversed and a depth 5 node turns up first in some earlier branch, 5 is not less than 2, and the later, nearer node replaces it.

The simplest alternative is to keep the first match, but that only helps when the duplicate is visited after the real bone. A prop on an earlier sibling branch would still win, however deep it is. Requiring a full path for each bone would be stricter, yet it would tie the animator to one hierarchy, while matching by name alone deliberately avoids that. Depth needs nothing new from the model. On a tie I keep the later node, because depth says nothing there and this is what happens now. Rigs with unique names get the same bones as before.

Comparing with the bone held so far brings in a new concern: the fields survive between calls. On a second Initialize, a node left over from the first could beat the current candidates merely by being shallow. I therefore clear all six fields before the walk. This has one effect of its own: a bone whose name has disappeared since the last call is now forgotten, where today the old reference lingers. That agrees with the existing comment that a missing bone is skipped in Pose. The preview code fetches the component from its model and passes the coat material, and neither call needs to change.

The rule is still a heuristic. A duplicate placed closer to the root than the real bone would be chosen, and the figure's own object counts as depth 0, so it should not carry a bone name. A test should pin down the nested duplicate, the duplicate on an earlier but deeper branch, the equal-depth tie going to the later node, and a second Initialize after a bone has been renamed. The cost is a few short parent walks for duplicated names only, during setup, which is negligible.

@@ -23,17 +23,19 @@
         this.material = material;
         honeybear = GetComponent<StudyHoneybearMotion>();
         if (honeybear) honeybear.Initialize(material);
-        // Bones match by exact name, and a repeated name keeps the last match. A bone that is
-        // missing is simply skipped in Pose.
+        // Bones match by exact name, and a repeated name keeps the match nearest this object. A
+        // bone that is missing is simply skipped in Pose. Earlier finds are dropped first, so that
+        // a second call does not weigh new nodes against old ones.
+        chest = head = leftArm = rightArm = leftForearm = rightForearm = null;
         foreach (Transform node in GetComponentsInChildren<Transform>())
             switch (node.name)
             {
-                case "Chest": chest = node; break;
-                case "Head": head = node; break;
-                case "LeftArm": leftArm = node; break;
-                case "RightArm": rightArm = node; break;
-                case "LeftForearm": leftForearm = node; break;
-                case "RightForearm": rightForearm = node; break;
+                case "Chest": chest = Nearer(chest, node); break;
+                case "Head": head = Nearer(head, node); break;
+                case "LeftArm": leftArm = Nearer(leftArm, node); break;
+                case "RightArm": rightArm = Nearer(rightArm, node); break;
+                case "LeftForearm": leftForearm = Nearer(leftForearm, node); break;
+                case "RightForearm": rightForearm = Nearer(rightForearm, node); break;
             }
     }
 
@@ -75,4 +77,20 @@
         // The blink amount is written to the material's _Blink property.
         if (material) material.SetFloat("_Blink", Blink);
     }
+
+    // Picks between the bone found so far and another node of the same name. Props and nested
+    // figures hang below the bones that carry them, so the shallower node wins; at equal depth
+    // the later one is kept.
+    private Transform Nearer(Transform current, Transform node)
+    {
+        return current && Depth(current) < Depth(node) ? current : node;
+    }
+
+    // Number of steps from this object down to the node.
+    private int Depth(Transform node)
+    {
+        int depth = 0;
+        for (; node && node != transform; node = node.parent) depth++;
+        return depth;
+    }
 }
